The death screen's reward panel shows exactly four performance rewards and four drama rewards, each written out by hand at a fixed row. If Glory defines more rewards, the extra ones and the player's counts for them never appear in the career summary. If it defines fewer, the screen fails outright. The panel should list every performance and drama reward Glory defines, each with its career count and hover description. The tooltip box should stay just below the panel. With today's four-and-four lists, the screen must look exactly as it does now.

Today the reward panel is a group at (40, 100), 320 wide and a fixed 240 high. Inside it, eight nearly identical blocks each build a "title: count" string from `Glory.performanceRewardTitles` or `Glory.flairRewardTitles` and the matching entry of `perfRewards` or `dramaRewards`. Each block wraps that string in a `GUIContent` with the description as tooltip and draws it at a hard-coded y of 30, 50, 70, 90, then 130 to 190. The "Drama Rewards:" heading sits at a fixed 110. The comment above the first block says it plainly: only indices 0 to 3 are read. That makes the reward lists in Glory and this screen two separate sources of truth.

The fixed layout causes the gap. A fifth reward never appears, so a player's career count for it is thrown away on the very screen meant to sum up the career. A list shorter than four throws an index error inside OnGUI. The tooltip box sits at a literal y of 340, which only works because 100 plus 240 happens to land there.

I want the rows driven by the reward lists themselves. Before the group begins, I compute `perfCount` as the smaller of the performance titles and descriptions lengths, and `dramaCount` the same way for the flair arrays. Both are probably plain arrays, since the file already uses `.Length` on other collections, but that still has to be checked for Glory's fields. Taking the minimum of the two lists means a missing description cannot push the loop past the end. The count arrays are indexed with the same `i`, so they still need an entry for every title listed. I keep a comment saying so, as the old one did for indices 0 to 3.

The group height follows from the same counts. I use a 30-pixel top margin for the performance heading, 20 per performance row, 20 for the drama heading, 20 per drama row, and 30 of trailing space. With four of each that is 30 + 80 + 20 + 80 + 30 = 240, the present height. The tooltip box then moves to 100 plus that height, which is 340 for the present lists, so nothing shifts on screen today.

Inside the group, one running `rowY` starts at 30. The performance loop draws each row at `rowY` and steps it by 20. The drama heading is drawn at the resulting `rowY`, which is 110 for four performance rewards, exactly where it is now. The drama loop starts 20 lower, at 130. The colour switches between red headings and white rows stay as they are.

I considered a helper method taking the three arrays and a starting y. But the element type of `perfRewards` and `dramaRewards` is not pinned down here, and a signature would have to commit to it. Two short inline loops avoid that, read the same as the old blocks, and indexing with `[i]` works whatever the collection type is. The old `desc` local goes away, because the description is passed straight into the `GUIContent`. Each loop declares its own `content`, which is legal since the blocks are sibling scopes. The other `i` loops in OnGUI are likewise separate scopes.

Two worked examples. With four performance and four drama rewards, the present lines and the new lines both put performance rows at 30 to 90, the heading at 110, drama rows at 130 to 190, a 240-high group, and the tooltip box at y 340. With six performance rewards and four drama rewards, the present lines still draw only the first four and drop the other two entirely. The new lines draw performance rows at 30 to 130, the drama heading at 150, drama rows at 170 to 230, a 280-high group, and the tooltip at 380.

There are a few edge cases. With no rewards at all, the group is 80 high, the drama heading sits at 30, and the tooltip box lands at 180, instead of the screen failing on index 0. Very long lists would eventually push the tooltip box down towards the New Character button at y 530. That needs about seven extra rows, and I leave it alone rather than invent scrolling for a case that does not exist yet. Neither the width nor the x positions of the labels change.

The header comment of the class describes "performance and drama reward counts". I reword it to say there is one row per reward Glory defines. The comments tied to indices 0 to 3, and to the box drawn after the group closes, need to stay true. The tooltip comment now also mentions that the box follows the group's height.

For testing, I want a check that with the current four-and-four lists the label rectangles and the tooltip position are unchanged. I also want a check that a longer performance list yields one label per title, with the drama heading pushed down by 20 per extra row. A third should confirm that a description list shorter than the titles limits the rows instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Draws the end-of-career summary while the game state is dead: player one's name, glory and
- * career statistics, a top-five list, the perks held, and performance and drama reward counts with
- * hover descriptions. Values are read from PersistentData and Glory, and the only thing written is
+ * career statistics, a top-five list, the perks held, and one row for every performance and drama
+ * reward Glory defines, with hover descriptions. Values are read from PersistentData and Glory, and the only thing written is
  * gameState, which the New Character and Credits buttons set. Update refreshes screenCenter each
  * frame, and OnGUI lays out the horizontally centred blocks from it.
  */
@@ -98,7 +98,12 @@
 			}
 			GUI.EndGroup();
 			
-			GUI.BeginGroup(new Rect(40, 100, 320, 240));
+			// One row per reward Glory defines, so the group and the tooltip box below it grow
+			// with the lists; with four of each the height is 30 + 80 + 20 + 80 + 30 = 240.
+			int perfCount = Mathf.Min(Glory.performanceRewardTitles.Length, Glory.performanceRewardDescriptions.Length);
+			int dramaCount = Mathf.Min(Glory.flairRewardTitles.Length, Glory.flairRewardDescriptions.Length);
+			float rewardGroupHeight = 30 + perfCount * 20 + 20 + dramaCount * 20 + 30;
+			GUI.BeginGroup(new Rect(40, 100, 320, rewardGroupHeight));
 			GUI.contentColor = Color.red;
 			
 			string perfData = string.Empty;
@@ -108,65 +113,41 @@
 			GUI.contentColor = Color.white;
 			
 			
-			// Reward titles, descriptions and counts are read at indices 0 to 3, so each of these
-			// arrays needs at least four entries.
-			perfData = Glory.performanceRewardTitles[0] + ": " +PersistentData.careerStats.perfRewards[0];
-			string desc = Glory.performanceRewardDescriptions[0];
-			// The description goes in as tooltip text; hovering the label sets GUI.tooltip, which
-			// is drawn in the box after the group closes.
-			GUIContent content = new GUIContent(perfData, desc);
-			GUI.Label(new Rect(10, 30, 180, 20), content);
-			
-			perfData = Glory.performanceRewardTitles[1] + ": " + PersistentData.careerStats.perfRewards[1];
-			desc = Glory.performanceRewardDescriptions[1];
-			content = new GUIContent(perfData, desc);
-			GUI.Label(new Rect(10, 50, 180, 20), content);
-			
-			
-			perfData = Glory.performanceRewardTitles[2] + ": " + PersistentData.careerStats.perfRewards[2];
-			desc = Glory.performanceRewardDescriptions[2];
-			content = new GUIContent(perfData, desc);
-			GUI.Label(new Rect(10, 70, 180, 20), content);
-			
-			perfData = Glory.performanceRewardTitles[3] + ": " + PersistentData.careerStats.perfRewards[3];
-			desc = Glory.performanceRewardDescriptions[3];
-			content = new GUIContent(perfData, desc);
-			GUI.Label(new Rect(10, 90, 180, 20), content);
-			
+			// Each title pairs with the description and career count at the same index, so
+			// perfRewards needs an entry for every title listed.
+			float rowY = 30;
+			for(int i = 0; i < perfCount; i++)
+			{
+				perfData = Glory.performanceRewardTitles[i] + ": " + PersistentData.careerStats.perfRewards[i];
+				// The description goes in as tooltip text; hovering the label sets GUI.tooltip, which
+				// is drawn in the box after the group closes.
+				GUIContent content = new GUIContent(perfData, Glory.performanceRewardDescriptions[i]);
+				GUI.Label(new Rect(10, rowY, 180, 20), content);
+				rowY += 20;
+			}
 			
 			GUI.contentColor = Color.red;
-			GUI.Label(new Rect(10, 110, 200, 20), "Drama Rewards:");
+			GUI.Label(new Rect(10, rowY, 200, 20), "Drama Rewards:");
 			GUI.contentColor = Color.white;
-			
+			rowY += 20;
 			
 			// Drama counts pair with Glory's flair titles and descriptions at the same index.
-			perfData = Glory.flairRewardTitles[0] + ": " + PersistentData.careerStats.dramaRewards[0];
-			desc = Glory.flairRewardDescriptions[0];
-			content = new GUIContent(perfData, desc);
-			GUI.Label(new Rect(10, 130, 180, 20), content);
-			
-			perfData = Glory.flairRewardTitles[1] + ": " +PersistentData.careerStats.dramaRewards[1];
-			desc = Glory.flairRewardDescriptions[1];
-			content = new GUIContent(perfData, desc);
-			GUI.Label(new Rect(10, 150, 180, 20), content);
-			
-			perfData = Glory.flairRewardTitles[2]+ ": " + PersistentData.careerStats.dramaRewards[2];
-			desc = Glory.flairRewardDescriptions[2];
-			content = new GUIContent(perfData, desc);
-			GUI.Label(new Rect(10, 170, 180, 20), content);
-			
-			perfData = Glory.flairRewardTitles[3] + ": " + PersistentData.careerStats.dramaRewards[3];
-			desc = Glory.flairRewardDescriptions[3];
-			content = new GUIContent(perfData, desc);
-			GUI.Label(new Rect(10, 190, 180, 20), content);
+			for(int i = 0; i < dramaCount; i++)
+			{
+				perfData = Glory.flairRewardTitles[i] + ": " + PersistentData.careerStats.dramaRewards[i];
+				GUIContent content = new GUIContent(perfData, Glory.flairRewardDescriptions[i]);
+				GUI.Label(new Rect(10, rowY, 180, 20), content);
+				rowY += 20;
+			}
 						
 			GUI.EndGroup();
 			// GUI.tooltip is empty unless the mouse is over a control with tooltip text, so the
-			// box only appears while hovering.
+			// box only appears while hovering. It sits just below the reward group, at 340 for
+			// four rewards of each kind.
 			if(GUI.tooltip.Length > 0)
 			{
 				GUI.contentColor = Color.black;
-				GUI.Box(new Rect(35, 340, 220, 60), GUI.tooltip);
+				GUI.Box(new Rect(35, 100 + rewardGroupHeight, 220, 60), GUI.tooltip);
 			}
 			
 			GUI.contentColor = Color.red;
